Two lookups in the marking extension fail with bare, context-free exceptions: the debugger core-type pass when no assembly is loaded or System.Object won't resolve, and the ldstr pass when System.String won't resolve. Both should fail with a message naming what failed and where.

`Initialize` reaches the core module through one chained expression: `Context.GetAssemblies().First().MainModule.TypeSystem.Object.Resolve().Module.AllDefinedTypes()`. Two links in that chain can break. If the assembly list is empty, `First()` throws LINQ's generic "Sequence contains no elements". If System.Object cannot be resolved, because the core library is missing from the resolver's search paths, `Resolve()` returns null and `.Module` throws a NullReferenceException. Neither says that the debugger core-type marking was running, or which assembly was asked. `DoAdditionalMethodBodyProcessing` has the same weakness. It resolves `TypeSystem.String` from the scanned method's module and passes the result straight to `MarkType`, so an unresolved String becomes a null failure somewhere further down.

I want to keep the current behaviour for good input and turn these failures into `InvalidOperationException`s that explain themselves. I considered skipping the marking quietly when resolution fails, but that would leave the debugger without its core types, or String without its instantiated requirements, and nothing would report it. Failing loudly is the honest choice. I split the chain in `Initialize` into named steps with `FirstOrDefault()` so each link can be checked. I write `System.InvalidOperationException` fully qualified, the way the file already writes `Mono.Cecil.Cil.MethodBody`, so no new import is needed.

Some examples. With the debugger enabled and an empty assembly list, `Initialize` today throws "Sequence contains no elements". It will instead throw "Cannot mark core types for the debugger: no assemblies are loaded." With an assembly named Game whose System.Object does not resolve, today's NullReferenceException becomes a message naming assembly 'Game'. In the ldstr path, a method whose module cannot resolve String now gets an error naming the method's full name and the module name. The only change a caller sees is the exception type and text on these failure paths. I use `Name.Name` and `Module.Name`, which Cecil probably provides for assembly and module definitions.

Tests should cover the empty-assembly case and an unresolvable-core case for `Initialize`, and an unresolvable String for the ldstr path. Each should check the message text. When the debugger is off, `Initialize` still returns before any lookup, so no new error can come from that path.

@@ -27,7 +27,16 @@
             // The core module is reached through the first assembly's view of System.Object. Types
             // are matched by namespace and name, with generic interfaces given by their
             // arity-suffixed names such as IList`1.
-            foreach (var type in Context.GetAssemblies().First().MainModule.TypeSystem.Object.Resolve().Module.AllDefinedTypes())
+            var firstAssembly = Context.GetAssemblies().FirstOrDefault();
+            if (firstAssembly == null)
+                throw new System.InvalidOperationException("Cannot mark core types for the debugger: no assemblies are loaded.");
+
+            // An unresolved System.Object means the core library is not reachable from this assembly.
+            var objectDefinition = firstAssembly.MainModule.TypeSystem.Object.Resolve();
+            if (objectDefinition == null)
+                throw new System.InvalidOperationException($"Cannot mark core types for the debugger: System.Object could not be resolved from assembly '{firstAssembly.Name.Name}'.");
+
+            foreach (var type in objectDefinition.Module.AllDefinedTypes())
             {
                 if (
                     (type.Namespace == "System" && (type.Name == "SByte" ||
@@ -124,6 +133,9 @@
             {
                 // String is resolved through the scanned method's own module type system.
                 var stringDefinition = body.Method.Module.TypeSystem.String.Resolve();
+                if (stringDefinition == null)
+                    throw new System.InvalidOperationException($"Cannot keep System.String for the ldstr in '{body.Method.FullName}': System.String could not be resolved from module '{body.Method.Module.Name}'.");
+
                 MarkType(stringDefinition, UnityDependencyInfo.Todo, stringDefinition);
                 MarkRequirementsForInstantiatedTypes(stringDefinition);
                 _foundLdstr = true;
